The rage attack of WeaponDanny is the same every time. The health limits, the warning time, the ten shots, their spacing and their dispersion are all fixed in code, so designers cannot make the fight build up as health drops. Let them set these per health limit in the inspector, with as many limits as they like. Weapons that nobody tunes should keep today's four limits and today's barrage. Whatever spacing is chosen, regular shots must not mix into a barrage, and a barrage must leave the weapon's own dispersion alone.

The rage today is one attack with four triggers. Update compares the owner's health with maxHealth times 0.8, 0.6, 0.4 and 0.2, and each comparison is paired with a slot of isBeingAngry. Whichever one matches, the same angryAttack starts with only a target as its argument. Inside it the wait is 4 seconds, the dispersion is 3, the loop runs ten times and the spacing is 0.15 seconds. Nothing tells the attack which limit set it off, so the last barrage cannot differ from the first.

The four ratios are also written twice, once in the condition and once where the flags are filled, and the array has a fixed size of four. A fifth limit means touching three places that must agree. I want the limit and the barrage it causes to be one piece of data, so I give the weapon an array of AngryPhase entries, each with healthRatio, warningDuration, shotCount, shotInterval and dispersion.

A smaller option is to turn the constants into plain public fields on the weapon. That makes the attack tunable, but still identical at every limit, and escalation is the point. Separate parallel arrays for ratios, counts and intervals would allow it, but they can fall out of step in the inspector. A serializable class keeps each row together, and its field defaults are today's numbers, so the default array only has to name the four ratios. Existing prefabs hold no data for the new field, so they should come up with those defaults; that is worth checking once in the editor.

The triggered mark moves into the phase as well, marked NonSerialized so that it never ends up in a prefab. That removes the second array and any question of its length. In code the marks are only reachable through the phases, which suits their one use: deciding whether a limit has already been spent.

Reading the flag handling closely, I find that its comment is wrong. It says that healing above a limit clears the flag and that crossing again starts another attack. The flags are only refilled inside the branch that starts an attack, and that branch needs health at or under a limit whose flag is unset. Such a limit is always lower than the ones already set, so every flag that was set is set again. In practice each limit fires once. I keep that behaviour, state it plainly, and only ever set the marks.

When one big hit crosses several limits, there is still a single attack, but now there is a choice of phase. I take the one with the lowest healthRatio among those newly reached, because it matches the state the boat is actually in. Comparing ratios rather than positions means that designers can list the phases in any order. The other limits crossed by the same hit are marked too, so they do not queue up as late attacks.

Take maxHealth 1000 and health 550 on a fresh weapon. Under the present lines the checks against 800 and 600 both match, one attack starts, and the first two flags become true. Under the new lines takeNewAngryPhase marks the 0.8 and 0.6 phases and returns the 0.6 one, so again one attack starts, with ten shots at the default settings. If health then falls to 350, the 0.4 phase is the only new one, and it runs. Healing to 900 and dropping to 550 again gives a regular shot both before and after.

The level 5 dialog needs care. It depends on isBeingAngry[0] being unset, and it works only because the coroutine runs up to its first yield before Update fills the flags. With designer-made phases, index 0 has no special meaning, and relying on that order is fragile. Since any attack today sets the first flag, the condition really means that no attack has happened yet. I ask that question before the phases are marked and pass the answer in as firstAttack, so the marking can safely come first.

Making the spacing adjustable opens a gap that the fixed values mostly hide. The attack sets lastShot to 5 seconds ahead and waits 4, which covers the warning and the first second of the barrage. But shoot sets lastShot back to the current time on every call, so between shots only the normal cooldown, which Update probably measures from lastShot, keeps regular fire quiet. With 0.15 seconds that is enough for any ordinary cooldown. With a spacing of 1 second and a cooldown of half a second, regular shots would slip in, and a second rage could even start inside the first.

So each pass of the loop pushes lastShot to the end of its own interval, whether or not it fires. A separate busy flag would work too, but it would stay set if the coroutine were stopped halfway, and the weapon would then be silent for good. A time that lies at most one interval ahead runs out by itself, and the attack already holds fire by moving lastShot into the future, so this stays in its style.

That hold must not lengthen the pause after the barrage. I remember in cooldownStart when the last barrage shot left, and put it back into lastShot at the end. If the default warning begins at time 100, the shots leave from about 104 to 105.35 and the loop ends near 105.5. Today lastShot is then 105.35, and it is the same with the new lines. If the game is already over, nothing fires and lastShot ends at 105, again as now. For a phase with a 2.5 second warning, 16 shots and 0.1 spacing, the first hold is 3.5 seconds and the barrage lasts about 1.6.

Dispersion is the other shared value. Today the attack stores the weapon's dispersion, writes 3 over it and restores it after the last wait. Anything that changes the field in that time is lost, and a stopped coroutine leaves the weapon at 3. Passing the value to shoot as shotDispersion avoids both, since regular fire hands over the weapon's own dispersion and a barrage hands over that of its phase. It still has to be checked that applyMissChance does not read the weapon's field, because during a barrage it would now find the normal value there.

Code that uses the weapon should need no change. The battle tests build one through a helper and assign projectileAngry, which keeps its name and type, and a weapon built that way gets the four default phases. A phase with a shotCount of 0 still warns, locks and unlocks the boat without firing, which seems a fair reading of that setting. An empty array simply turns the rage off.

Tests should pin the defaults first: one attack of ten shots at 550 of 1000, and no repeat after healing. Then a custom array in mixed order should pick the lowest ratio reached and fire that phase's count. A third case should use a spacing longer than the cooldown and assert that only the angry projectile appears until the barrage ends. The last should read dispersion in the middle of a barrage and find the weapon's own value.

@@ -1,20 +1,47 @@
 /*
  * Fires lobbed projectiles with a launch angle computed from distance and gravity. The first time
- * the owner's health falls past each of 80, 60, 40 and 20 percent, it runs angryAttack instead: a
- * warning, the boat locked and turned, a dialog on level 5, then ten fast shots at the position
- * captured at the start. isBeingAngry records which thresholds have already triggered.
+ * the owner's health falls to the ratio of one of the angryPhases, it runs angryAttack instead: a
+ * warning, the boat locked and turned, a dialog on level 5, then a barrage at the position captured
+ * at the start. Each phase sets its own warning time, shot count, interval and dispersion, and
+ * triggers only once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WeaponDanny : Weapon {
+	/// <summary>
+	/// One step of the rage: the health that starts it and the barrage that follows.
+	/// </summary>
+	[System.Serializable]
+	public class AngryPhase {
+		// Share of maxHealth, from 0 to 1, at or below which the phase starts.
+		public float healthRatio = 0.8f;
+		// Seconds of warning before the first shot.
+		public float warningDuration = 4f;
+		public int shotCount = 10;
+		// Seconds between two shots of the barrage.
+		public float shotInterval = 0.15f;
+		public float dispersion = 3f;
+
+		// Runtime state, kept out of the saved prefab.
+		[System.NonSerialized]
+		public bool triggered;
+	}
+
 	public GameObject projectileAngry;
+
+	// The order does not matter: the lowest ratio newly reached decides which phase runs.
+	public AngryPhase[] angryPhases = new AngryPhase[]{
+		new AngryPhase{ healthRatio = 0.8f },
+		new AngryPhase{ healthRatio = 0.6f },
+		new AngryPhase{ healthRatio = 0.4f },
+		new AngryPhase{ healthRatio = 0.2f }
+	};
 
 	public Vector3 targetPositionModifier = Vector3.zero;
 	public bool shootRandomInRange = true;
 	
 	Transform shootPosition;
-	bool[] isBeingAngry = new bool[4];
 	
 	public bool shootInFront=false;
 	public bool adjustVelocityWithDistance =false;
@@ -45,35 +72,52 @@
 			}
 			if(nearestTarget!=null){
 				
-				// For example, with maxHealth 1000 and health 550, both the 80% and 60% flags are
-				// unset, but only one attack starts before both flags are set below.
-				if(owner!= null && 
-				   (owner.health <= owner.maxHealth*0.8f && !isBeingAngry[0] ||
-				 	owner.health <= owner.maxHealth*0.6f && !isBeingAngry[1] ||
-				 	owner.health <= owner.maxHealth*0.4f && !isBeingAngry[2] ||
-				 	owner.health <= owner.maxHealth*0.2f && !isBeingAngry[3])){
-
-					StartCoroutine(angryAttack(nearestTarget.gameObject));
-
-					// The flags are recomputed from current health, so healing back above a
-					// threshold clears its flag, and crossing it again starts another attack.
-					for(int i=0; i < isBeingAngry.Length;i++){
-						isBeingAngry[0] = owner.health <= owner.maxHealth*0.8f;
-						isBeingAngry[1] = owner.health <= owner.maxHealth*0.6f;
-						isBeingAngry[2] = owner.health <= owner.maxHealth*0.4f;
-						isBeingAngry[3] = owner.health <= owner.maxHealth*0.2f;
-					}
+				// Must be read before takeNewAngryPhase marks the phases.
+				bool firstAttack = !hasBeenAngry();
+				AngryPhase phase = takeNewAngryPhase();
+				if(phase!=null){
+					StartCoroutine(angryAttack(nearestTarget.gameObject,phase,firstAttack));
 				}else{
-					shoot(nearestTarget.gameObject,false, Vector3.zero);	
+					shoot(nearestTarget.gameObject,false, Vector3.zero,dispersion);
 				}
 			}
 		}
 	}
 
-	/// <summary>
-	/// The aim is captured once at the start, so all ten shots go to where the target stood then.
-	/// </summary>
-	IEnumerator angryAttack(GameObject target){
+	bool hasBeenAngry(){
+		for(int i=0; i < angryPhases.Length;i++){
+			if(angryPhases[i].triggered)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks every phase that the owner's health has newly reached and returns the lowest of them, or
+	/// null. For example, with maxHealth 1000 and health 550, the default 80% and 60% phases are both
+	/// marked, but only the 60% one runs. Healing does not clear a mark.
+	/// </summary>
+	AngryPhase takeNewAngryPhase(){
+		if(owner==null)
+			return null;
+
+		AngryPhase lowest = null;
+		for(int i=0; i < angryPhases.Length;i++){
+			AngryPhase phase = angryPhases[i];
+			if(!phase.triggered && owner.health <= owner.maxHealth*phase.healthRatio){
+				phase.triggered = true;
+				if(lowest==null || phase.healthRatio < lowest.healthRatio)
+					lowest = phase;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// The aim is captured once at the start, so the whole barrage goes to where the target stood
+	/// then.
+	/// </summary>
+	IEnumerator angryAttack(GameObject target,AngryPhase phase,bool firstAttack){
 
 
 
@@ -86,10 +130,8 @@
 		owner.boatUnit.agentManager.rotateSnapOnTarget(target.transform.position);
 
 
-		// StartCoroutine runs this code before Update sets the flags, so isBeingAngry[0] still
-		// holds its earlier value. The dialog therefore appears only on the attack that first
-		// crosses 80 percent.
-		if(GameManager.instance.levelAsked ==5 && !isBeingAngry[0]){
+		// The dialog introduces the rage, so it appears only on the first attack.
+		if(GameManager.instance.levelAsked ==5 && firstAttack){
 			lastShot = Time.time + 9999999;
 
 			ShipData sdHero= BattleBoatsManager.instance.allInstantiateBoats.Find(c=> c.ship.type == Ship.ShipType.hero && 
@@ -123,37 +165,41 @@
 		if(GameManager.instance.levelAsked ==5)
 			TutorialManager.instance.displayInfoTuto(GameLocalization.instance.Get("DannyTuto_Help"),false,false);
 
-		lastShot = Time.time + 5;
-		yield return new WaitForSeconds(4f);
+		// Holds regular fire until a second after the warning, when the barrage has taken over.
+		lastShot = Time.time + phase.warningDuration + 1f;
+		yield return new WaitForSeconds(phase.warningDuration);
 
 		TutorialManager.instance.closeArrowTuto();
 
 		warning.SetActive(false);
 
-		// Tighter dispersion for the barrage. The old value is restored after the ten shots.
-		float oldDispertion = dispersion;
-		dispersion = 3f;
-		for(int i=0; i <10;i++){
+		float cooldownStart = lastShot;
+		for(int i=0; i < phase.shotCount;i++){
 			// After game over the loop keeps its timing but fires nothing.
 			if(!BattleBoatsManager.instance.invokeGameOverDone){
-				shoot(target,true,angryTargetPosition);
-			}
-			yield return new WaitForSeconds(0.15f);
+				shoot(target,true,angryTargetPosition,phase.dispersion);
+				cooldownStart = Time.time;
+			}
+			// Keeps regular fire out of the barrage, even when the interval exceeds the cooldown.
+			lastShot = Time.time + phase.shotInterval;
+			yield return new WaitForSeconds(phase.shotInterval);
 		}
 		TutorialManager.instance.closeLastInfoPopup();
 
 		if(owner!=null)
 			owner.boatUnit.agentManager.unlockBoat();
 		
-		dispersion =oldDispertion;
+		// The regular cooldown counts from the last shot fired, not from the end of the hold.
+		lastShot = cooldownStart;
 
 	}
 	
 	/// <summary>
 	/// Uses the range formula R = v² sin(2θ)/g solved for θ. gravity.y is negative, so angle is
-	/// negative, which pitches the projectile upward about its right axis.
-	/// </summary>
-	void shoot(GameObject target,bool angry,Vector3 angryTargetPosition){
+	/// negative, which pitches the projectile upward about its right axis. The dispersion is passed
+	/// in, so a barrage never alters the weapon's own value.
+	/// </summary>
+	void shoot(GameObject target,bool angry,Vector3 angryTargetPosition,float shotDispersion){
 		lastShot = Time.time;
 		
 		Vector3 targetPosition = target==null? angryTargetPosition: adjustPosition(target.transform,targetPositionModifier);
@@ -192,9 +238,9 @@
 		proj.transform.Rotate(Vector3.right*Mathf.Rad2Deg*angle);
 		
 		if(horizontalDispersionOnly)
-			proj.GetComponent<Projectile>().applyPlaneDispersion(dispersion);
+			proj.GetComponent<Projectile>().applyPlaneDispersion(shotDispersion);
 		else
-			proj.GetComponent<Projectile>().applyConeDispersion(dispersion);
+			proj.GetComponent<Projectile>().applyConeDispersion(shotDispersion);
 		
 		applyDps(proj.GetComponent<Projectile>());
 
